Friends who share the same heartbeat have no defined order in the friend list. The list is sorted only by newest heartbeat, so when two friends tie, their positions are left to chance and can differ between reloads even if nothing about them has changed. Rows in the friend panel can then swap places for no visible reason.

Tied friends should appear alphabetically by display name regardless of case, with nameless players last in the tie and ids deciding between identical names. The online friends should follow the same order. Newest heartbeat must still come first.

After both lists are read, `innerSerialize` sorts `friends` with a lambda that compares only `heartbeat`, with y before x so that the newest value comes first. Then `friendsOnline` is built with `FindAll`, which walks `friends` from start to end. The order of both lists therefore comes from that single comparison.

The weakness is what the lambda says about a tie. For two players with the same heartbeat it returns 0, which tells the sort that either order is fine. `List<T>.Sort` is documented as an unstable sort, so it does not promise to keep equal elements in the order in which they arrived. The result for tied friends can depend on their starting positions and on which other friends are in the list.

Ties are not exotic. `heartbeat` is a plain `long` whose default is 0, so any players who never get a value all tie at 0, and they probably gather at the bottom of the list. Two friends can also simply carry the same timestamp. The friend panel fills its rows by walking `summary.friends` by index, so an arbitrary order in the list becomes an arbitrary order on screen.

Take a reply with Cleo at heartbeat 200 and id 7, Adam at 200 and id 3, and Bea at 300 and id 9. The present comparison puts Bea first, because 300 is newer than 200. Between Cleo and Adam it returns 0, so both Bea, Cleo, Adam and Bea, Adam, Cleo are valid results. With the new comparison Bea is still first, and then the names are compared, so the only possible result is Bea, Adam, Cleo. A reply that lists Adam before Cleo gives the same result.

One way out is a stable sort, for example `OrderByDescending` from LINQ. That would keep tied friends in the order of the reply, which only moves the question to the server. I have no reason to assume that the server sends friends in a fixed order, and if it does not, the rows would still jump. It would also put a new list in `friends` where the present code sorts in place. A comparison that settles ties from the players' own data depends on neither the algorithm nor the reply, so I prefer that.

Display name is the natural second key, because it is the text that a user reads in each row, and an alphabetical run within a tie is easy to scan. I compare with `StringComparison.OrdinalIgnoreCase`, so that "adam" and "Bea" are not separated by case. A comparison based on the current culture might suit some languages better, but it could order the same friends differently on two devices, and a predictable order is the whole point here.

Names can be missing or identical, so the name alone is not enough. `string.Compare` would place a null name before every real one, and a nameless row would then lead its group. I put null and empty names after the named players and treat the two as equal to each other. When the names tie, `playerId` decides, and when that ties too, `dbid` decides. `Player` carries both ids, and using the second as a fallback costs one comparison and covers replies in which `playerId` is the same for several players.

A second input shows these steps. Three friends all have heartbeat 0: "mia" with id 12, "Mia" with id 5, and one with a null name and id 2. Today every pair compares as 0, so all six arrangements are allowed. With the new comparison the two named players go first and tie on name because case is ignored, so id 5 comes before id 12. The nameless player is last although its id is the lowest, because the name step runs before the id step. The result is always "Mia", "mia", then the nameless player.

The comparison has to be consistent, or the sort itself may misbehave. Each step is an ordinary ordering on one key, and a later step runs only when all earlier ones return 0, so the combination is consistent as well. Comparing a player with itself gives 0 at every step. Two separate entries still compare as equal only if they match in heartbeat, name without regard to case, and both ids. That is probably the same player listed twice, and then the order hardly matters.

I put the comparison on `Player` as the public static method `CompareByNewestHeartbeat`, since it reads nothing but that class's fields and would be too long as a lambda inside `innerSerialize`. I do not implement `IComparable<Player>`, because that would declare one natural order for players everywhere, while this order is only meant for friend lists. The method is the one new public name, and the name helper beside it stays private.

For callers, the only difference is the order among tied friends. Friends with different heartbeats keep their relative order, since the first step is the same descending comparison as today. The online subset needs no sort of its own, because `FindAll` keeps the order of the list it filters. `blocked` is not sorted today and I leave it that way. The comments that mention the heartbeat order need to state the tie rule too, and I add a warning at the `heartbeat` field that its value is not unique.

A test should read the same tied friends in several arrangements and expect one identical order each time, ideally with a few dozen players, because a short list may come out right by luck. It should also pin down that a newer heartbeat beats an earlier name, that names differing only in case fall through to the id, that null and empty names come last within their tie but not behind older heartbeats, and that `friendsOnline` has the same relative order as `friends`.

@@ -1,6 +1,8 @@
 /*
  * Friend list models filled from server replies. Summary reads the friend and blocked lists, sorts
  * friends by newest heartbeat first, and derives the online subset from each Player's isOnline.
+ * Friends with the same heartbeat are ordered by display name and then by id, so the same friends
+ * always come out in the same order, whatever their order in the reply.
  * Player sets isOnline itself while it is being read, from its heartbeat. Listeners of
  * OnFriendsLoaded run only after all of that is done. Status, Friendship and Invitation describe
  * the link between two players.
@@ -12,7 +14,9 @@
 
 namespace Friend {
 	public class Summary : ISerializable {
+		// Sorted with Player.CompareByNewestHeartbeat each time the lists are read.
 		public List<Player> friends = new List<Player>();
+		// The online part of friends, in the same order.
 		public List<Player> friendsOnline = new List<Player>();
 		public List<Player> blocked = new List<Player>();
 
@@ -22,14 +26,15 @@
 
 		/// <summary>
 		/// Sorting and filtering must follow the reads. friendsOnline is rebuilt from friends on
-		/// every call, so it matches the latest list and keeps its heartbeat order.
+		/// every call, so it matches the latest list and keeps its order, including the order of
+		/// friends with equal heartbeats.
 		/// </summary>
 		protected void innerSerialize( IStreamSerializer s ) {
 			s.SerializeList( "players", ref friends );
 			s.SerializeList( "blocked", ref blocked );
-			// Comparing y to x sorts in descending order, so heartbeats 300, 100, 200 become 300,
-			// 200, 100.
-			friends.Sort( (x, y) => y.heartbeat.CompareTo( x.heartbeat ));
+			// List.Sort is not stable, so the comparison itself must settle equal heartbeats.
+			// Otherwise tied friends could change places from one reply to the next.
+			friends.Sort( Player.CompareByNewestHeartbeat );
 			friendsOnline = friends.FindAll( friend => friend.isOnline );
 		}
 
@@ -54,6 +59,8 @@
 		public string firstName;
 		public string lastName;
 		public bool isOnline;
+		// Not unique: players can share a heartbeat, and one that was never set is 0. To order
+		// friends, use CompareByNewestHeartbeat instead of comparing this value alone.
 		public long heartbeat;
 		
 		public void Serialize( IStreamSerializer s ) {
@@ -69,6 +76,47 @@
 			// Must come after the heartbeat read, because online state is computed from the
 			// heartbeat here rather than read from its own key.
 			isOnline = TalreRia.Notification.IsPlayerOnline( heartbeat );
+		}
+
+		/// <summary>
+		/// Order for friend lists: newest heartbeat first, then display name, then player id, then
+		/// dbid. Each step counts only when all the steps before it are tied.
+		/// </summary>
+		public static int CompareByNewestHeartbeat( Player x, Player y ) {
+			// Comparing y to x sorts in descending order, so heartbeats 300, 100, 200 become 300,
+			// 200, 100.
+			int order = y.heartbeat.CompareTo( x.heartbeat );
+			if( order != 0 ) {
+				return order;
+			}
+
+			order = CompareDisplayNames( x.displayName, y.displayName );
+			if( order != 0 ) {
+				return order;
+			}
+
+			// Display names can repeat, so the ids settle what is left.
+			order = x.playerId.CompareTo( y.playerId );
+			if( order != 0 ) {
+				return order;
+			}
+			return x.dbid.CompareTo( y.dbid );
+		}
+
+		/// <summary>
+		/// Alphabetical order that ignores case. Null and empty names are equal to each other and
+		/// come after all other names.
+		/// </summary>
+		private static int CompareDisplayNames( string x, string y ) {
+			bool xUnnamed = string.IsNullOrEmpty( x );
+			bool yUnnamed = string.IsNullOrEmpty( y );
+			if( xUnnamed || yUnnamed ) {
+				// false sorts before true, which puts the unnamed player last.
+				return xUnnamed.CompareTo( yUnnamed );
+			}
+
+			// Ordinal, so the order does not depend on the language of the device.
+			return string.Compare( x, y, StringComparison.OrdinalIgnoreCase );
 		}
 	}
 
